The form counts the mouse as gone the moment the pointer is one pixel past its edge, so a slight overshoot can make it vanish. Let users of the form set a pixel tolerance around it, none by default, with negative values meaning none.

On each timer tick the form hides itself when hiding is enabled, it is visible, the pointer is not inside Bounds, and CanHide agrees. The pointer test is exact: Bounds.Contains has no slack, so a pointer resting just beyond the border counts the same as one at the far side of the screen. A user who overshoots while reaching for something near the edge can lose the form, and the only setting the condition offers is hideEnabled, which switches automatic hiding off altogether.

I want a distance that each form can choose, so I add an integer property, HideMargin, and have the tick test the pointer against Bounds inflated by that amount on all four sides. Overriding CanHide in a derived form could give a similar result, but that hook is for forms that are busy, and each form would have to repeat the geometry. A longer wait between ticks would only postpone the hide for a pointer resting just outside.

Take a form at (100, 100), 300 wide and 200 high, so its columns run from 100 to 399. With the pointer at (405, 150), Bounds does not contain it and the form hides if the other conditions hold. With a margin of 10 the tested rectangle starts at (90, 90) and is 320 by 220, covering columns 90 to 409; the pointer is inside and the form stays. At (410, 150) it is outside again and the form may hide. With a margin of 0 the rectangle equals Bounds.

The default has to be 0, because several dialogs and the main form derive from this class and should behave as they do today. A negative margin would shrink the area and hide the form while the pointer is still on it, so the setter stores 0 instead. The hide still goes through AutoHide, which the main form overrides. A test should pin the default of 0, a set of -5 reading back as 0, and the two pointer positions on either side of the inflated edge.

@@ -11,6 +11,7 @@
     public class HideOnMouseLeaveDialog : System.Windows.Forms.Form
     {
         private bool hideEnabled = true;
+        private int hideMargin = 0;
         private readonly Timer mouseTimer;
 
 
@@ -34,6 +35,23 @@
             set
             {
                 this.hideEnabled = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Distance in pixels the mouse may stray outside the form before it counts as having
+        /// left. Negative values are taken as zero.
+        /// </summary>
+        public int HideMargin
+        {
+            get
+            {
+                return this.hideMargin;
+            }
+            set
+            {
+                this.hideMargin = Math.Max(0, value);
             }
         }
 
@@ -97,7 +115,8 @@
 
         private void mouseTimer_Tick(object sender, EventArgs e)
         {
-            if (this.hideEnabled && this.Visible && !this.Bounds.Contains(Control.MousePosition) && this.CanHide)
+            Rectangle area = Rectangle.Inflate(this.Bounds, this.hideMargin, this.hideMargin);
+            if (this.hideEnabled && this.Visible && !area.Contains(Control.MousePosition) && this.CanHide)
             {
                 this.AutoHide();
             }
